A credit display that is already counting up ignores anything that happens to it before the count finishes. A second win or payout added without "immediately" gets no animation. The count keeps heading for the old target and then jumps the rest of the way in one frame, and a spin-again request on that add is lost. A count-down asked for during a count-up is ignored in the same way. An immediate count-down is overwritten on the next frame by the running animation. The display should follow these changes smoothly and honour every spin-again request.

Today `ApplyPendingCredits` fixes its whole plan when it starts. It takes `_animStartCredits` from `_displayedCredits`, computes `creditDiff` once, picks `_uiUpdateTime` once from the giver, override time and bet, and then walks `percent` from 0 to 1. While it runs `_uiIsUpdating` is true. The non-immediate branch of `AddCredits` and of `CountDown` only starts a coroutine when `_uiIsUpdating == false`, so anything arriving mid-count only changes `_actualCredits` and `_pendingCredits` and then waits.

That waiting is visible. The loop sets `_pendingCredits = _actualCredits - newDisplayedCredits` but builds `newDisplayedCredits` from the old `creditDiff`, and the `percent >= 1.0f` branch snaps `_displayedCredits` to `_actualCredits`. So the late amount appears all at once on the final frame. Take a non-classic balance showing 1000 that gets AddCredits(500) on a last bet of 100. The ratio is 5, so `_uiUpdateTime` is 10 seconds times the animation multiplier. At half time the squared percent is 0.25 and the display shows 1125. If AddCredits(300) arrives then, the count still creeps toward 1500, and the last step leaps from just under 1500 to 1800. The `spinWhenComplete` and `playCoinSounds` of the second call are thrown away, because they were only parameters to a coroutine that never started.

`CountDown` has the same gap. Non-immediately during a count-up, it counts up to the old target and then drops to 0 on the last step. Immediately during a count-up, it writes 0 and calls `UpdateUiText`, but on the next frame the coroutine writes `_animStartCredits + creditDiff * percent` again. In the example that is around 1130, and the display only reaches 0 when the run ends.

The immediate path of `AddCredits` already shows the intended direction. An immediate add during a run is folded into `_animStartCredits`, so the running animation absorbs it. I want the non-immediate path to be absorbed just as cleanly, with the count continuing toward the new total instead of a second count starting.

I keep a single running coroutine and let it retarget. Another option is to stop it and start a fresh one, but that has costs. It would fire `OnApplyPendingCredits` and `TrySpinAgain` early or not at all, depending on how it was stopped. It would also leave the `Update` coin-hit effect watching a flag that flickers. Stopping all coroutines, as `OnReParent` does, would also kill `WaitForDataPersisterCor`. Retargeting inside the loop avoids all of that, and completion still happens exactly once.

To carry the settings of a late add, I bundle the six coroutine parameters into a private `CountUpRequest` struct. The coroutine takes one of these, and a late add stores its request as the queued one. `QueueCountUpRequest` merges requests that pile up before the loop's next step. The latest giver, bet override, time override and forceNonClassic win, while coin sounds and spin-again stay requested if any merged request asked for them. The coroutine merges the same way against its own settings. A spin-again promised by the first add therefore survives a later add that did not ask for one, and `TrySpinAgain` runs once at the true end.

At the top of each loop step, a queued request restarts the timing from what is on screen. The new `_animStartCredits` is the shown value plus any immediate adds since the last step. `creditDiff` becomes `_actualCredits` minus that start, `timeStart` is reset, and `_uiUpdateTime` is picked again for the new difference. That last part is why the time selection moves into `SetCountUpTime`: the same rules must apply at the start and at every retarget. The immediate-add correction needs care. `_animStartCredits` already carries immediate adds that earlier steps have displayed, so I record `appliedStartCredits` each step and add only the difference since then; otherwise an immediate add would be counted twice. In lights mode a retarget that wants coin sounds restarts the coin loop for the new time, which probably replaces the old loop.

In the example, with the retarget the second add is picked up on the next step. The new start is 1125 and `creditDiff` is 675, a ratio of 6.75. That falls in the 10-second band, so the display counts smoothly from 1125 to 1800 instead of jumping 300 at the end. A non-immediate `CountDown` mid-run queues a request with the SlotMachineWin giver, the same default giver it uses today, and the display counts down from its current value to 0.

The immediate `CountDown` needs a different tool. Its 0 must stick and the run must not keep drawing over it. `_uiUpdateForceStop` already forces `percent = 1`, but it stays set until the next spin start, which is too broad here. I add `_finishCountUpNow`, which forces the same `percent = 1` only for the current run and is cleared when the run ends. With it, the next step shows `_actualCredits`, 0 in the example, and the run finishes normally with its event and any spin-again. Queuing a request clears that flag and drops nothing. An immediate count-down followed in the same frame by a non-immediate add then counts up from 0 instead of jumping.

Retargeting also makes a zero difference more likely, for example +5 followed by −5 before a step. In classic mode `AnimationTimeForWinAmountSpew` returns `Mathf.CeilToInt(0)` times the coin sound length, which is 0. The following `(Time.time - timeStart) / _uiUpdateTime` is then NaN on the first step, so that step shows NaN as 0, and infinite on later steps, which ends the loop. The same happens today for a classic AddCredits(0). `Start` already guards a zero `_uiUpdateTime` for this reason, so `SetCountUpTime` falls back to `DEFAULT_COUNTUP_TIME` whenever the chosen time is not above zero.

The places that clear the run state must clear the new state too. `OnDisable` drops the count and shows the total. `OnReParent` stops all coroutines. `Reset` wipes the balance. Each also forgets any queued request and the finish flag, so a stale request cannot retarget a later run. The end of the coroutine clears both flags along with `_uiIsUpdating`.

Several things stay as they are. Callers keep the same `AddCredits` and `CountDown` signatures with the same defaults. An add while the object is inactive still starts nothing, because `_uiIsUpdating` is false then and the new branch requires it to be true. Immediate adds still shift `_animStartCredits`. `OnApplyPendingCredits` is still raised once per finished run, and it now covers every merged add. The `Update` coin-hit cooldown is still set from the time picked when the run started. Retargets do not restart it.

A test should run a non-immediate add, then a second non-immediate add halfway through. It should check that the shown value never jumps by the second amount in one step and ends at `_actualCredits`. It should also check that `OnApplyPendingCredits` fires once and that a `spinWhenComplete` on either add leads to one spin-again. Further cases: an immediate `CountDown` mid-run must show 0 on the next step and stay there. An immediate add made after a retarget must not appear twice. A classic-mode add of 0 must finish without showing 0 on the way.

@@ -52,6 +52,29 @@
 
     private bool _prevUIIsUpdating;
 
+    /// <summary>
+    /// Settings of one non-immediate add or count-down, kept so that a running count-up can pick
+    /// them up instead of dropping them.
+    /// </summary>
+    private struct CountUpRequest
+    {
+        public bool playCoinSounds;
+        public CreditBalanceModel.Giver giver;
+        public double betOverride;
+        public float timeOverride;
+        public bool forceNonClassic;
+        public bool spinWhenComplete;
+    }
+
+    // the latest request that arrived while a count-up was running; the running count-up counts on
+    // from what it shows to _actualCredits with these settings on its next step
+    private CountUpRequest _queuedRequest;
+    private bool _hasQueuedRequest;
+
+    // makes the running count-up end on its next step showing _actualCredits; unlike
+    // _uiUpdateForceStop it only lasts for the current count-up
+    private bool _finishCountUpNow;
+
     // this is the 'single source of truth' it represents the true credit balance as opposed to the credit balance
     // the Text box might be showing (since the text box value will trickle towards this target value)
     public ObscuredDouble _actualCredits { get; set; }
@@ -81,8 +104,8 @@
     public bool _uiUpdateForceStop { get; set; }
     
     /// <summary>
-    /// Value the running count-up started from; an immediate add during a running count-up is
-    /// folded in here so the animation ends on the new total.
+    /// Value the running count-up (or its latest retargeted stretch) started from; an immediate add
+    /// during a running count-up is folded in here so the animation ends on the new total.
     /// </summary>
     public double _animStartCredits { get; set; }
     
@@ -184,6 +207,8 @@
         _pendingCredits = 0;
         _uiIsUpdating = false;
         _uiUpdateForceStop = false;
+        _hasQueuedRequest = false;
+        _finishCountUpNow = false;
 
         if (FixRounding())
         {
@@ -271,6 +296,8 @@
         _displayedCredits = 0;
         _uiIsUpdating = false;
         _uiUpdateForceStop = false;
+        _hasQueuedRequest = false;
+        _finishCountUpNow = false;
 
         // Kills tweens tagged with the Last Win instance id, which assumes instanceLastWin is this
         // component.
@@ -325,10 +352,26 @@
         {
             _pendingCredits += amt;
 
+            CountUpRequest request = new CountUpRequest
+            {
+                playCoinSounds = playCoinSounds,
+                giver = giver,
+                betOverride = betOverride,
+                timeOverride = timeOverride,
+                forceNonClassic = forceNonClassic,
+                spinWhenComplete = spinWhenComplete
+            };
+
             // we need to update the credit ui with the pending amt
             if (_uiIsUpdating == false && gameObject.activeInHierarchy)
             {
-                StartCoroutine(ApplyPendingCredits(playCoinSounds, giver, betOverride, timeOverride, forceNonClassic, spinWhenComplete));
+                StartCoroutine(ApplyPendingCredits(request));
+            }
+            else if (_uiIsUpdating)
+            {
+                // a count-up is already running: let it count on to the new total instead of
+                // jumping there when it finishes
+                QueueCountUpRequest(request);
             }
         }
     }
@@ -349,7 +392,8 @@
 
     /// <summary>
     /// Counts the display down to zero; the non-immediate path starts a count-up toward 0 with the
-    /// default giver.
+    /// default giver, or turns a running count-up toward 0. The immediate path also ends a running
+    /// count-up so it does not draw over the 0.
     /// </summary>
     public void CountDown(bool immediately = false)
     {
@@ -359,14 +403,51 @@
         {
             _displayedCredits = 0;
             UpdateUiText();
+
+            // a running count-up would otherwise keep writing its own values over the 0
+            if (_uiIsUpdating)
+            {
+                _hasQueuedRequest = false;
+                _finishCountUpNow = true;
+            }
         }
         else
         {
+            CountUpRequest request = new CountUpRequest
+            {
+                playCoinSounds = false,
+                giver = CreditBalanceModel.Giver.SlotMachineWin
+            };
+
             if (_uiIsUpdating == false && gameObject.activeInHierarchy)
             {
-                StartCoroutine(ApplyPendingCredits(false));
-            }
-        }
+                StartCoroutine(ApplyPendingCredits(request));
+            }
+            else if (_uiIsUpdating)
+            {
+                QueueCountUpRequest(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a non-immediate change to the running count-up so it counts on to the new
+    /// _actualCredits. Coin sounds and spinning again stay requested if any merged request asked
+    /// for them; the other settings come from the latest request.
+    /// </summary>
+    private void QueueCountUpRequest(CountUpRequest request)
+    {
+        if (_hasQueuedRequest)
+        {
+            request.playCoinSounds |= _queuedRequest.playCoinSounds;
+            request.spinWhenComplete |= _queuedRequest.spinWhenComplete;
+        }
+
+        _queuedRequest = request;
+        _hasQueuedRequest = true;
+
+        // counting on replaces a pending jump to the end from an immediate count-down
+        _finishCountUpNow = false;
     }
 
     // if the credits are currently being updated, force them to finish updating
@@ -390,6 +471,8 @@
         // reset values
         _uiIsUpdating = false;
         _uiUpdateForceStop = false;
+        _hasQueuedRequest = false;
+        _finishCountUpNow = false;
 
         // change text immediately
         if (_pendingCredits != 0)
@@ -634,9 +717,45 @@
         }
     }
 
-    // invoked by the credit balance when _pendingCredits has more to go
-    private IEnumerator ApplyPendingCredits(bool playCoinSounds, CreditBalanceModel.Giver giver = CreditBalanceModel.Giver.SlotMachineWin, double betOverride = 0d, float timeOverride = 0, bool forceNonClassic = false, bool spinWhenComplete = false)
-    {
+    /// <summary>
+    /// Picks _uiUpdateTime for a count-up over creditDiff: an override time wins, slot machine wins
+    /// and bet-relative adds use the spew time, Other uses the default time, and any other giver
+    /// keeps the current time.
+    /// </summary>
+    private void SetCountUpTime(double creditDiff, CountUpRequest request)
+    {
+        if (request.timeOverride > 0)
+        {
+            _uiUpdateTime = request.timeOverride;
+        }
+        else if (request.giver == CreditBalanceModel.Giver.SlotMachineWin || request.betOverride > 0d)
+        {
+            // spew should match the countup time
+            _uiUpdateTime = AnimationTimeForWinAmountSpew(Mathf.Abs((float)creditDiff), request.betOverride);
+        }
+        else if (request.giver == CreditBalanceModel.Giver.Other)
+        {
+            _uiUpdateTime = DEFAULT_COUNTUP_TIME;
+        }
+
+        // A count-up over nothing gives a zero time in classic mode, which would make the percent
+        // divide by zero and never finish.
+        if (_uiUpdateTime <= 0f)
+        {
+            _uiUpdateTime = DEFAULT_COUNTUP_TIME;
+        }
+    }
+
+    // invoked by the credit balance when _pendingCredits has more to go; requests queued while it
+    // runs make it count on from the shown value to the new _actualCredits
+    private IEnumerator ApplyPendingCredits(CountUpRequest request)
+    {
+        bool playCoinSounds = request.playCoinSounds;
+        CreditBalanceModel.Giver giver = request.giver;
+        double betOverride = request.betOverride;
+        bool forceNonClassic = request.forceNonClassic;
+        bool spinWhenComplete = request.spinWhenComplete;
+
         // Kills tweens tagged dr for Last Win before the count-up takes over its text.
         if (_type == CreditBalanceType.LastWin)
         {
@@ -645,25 +764,18 @@
         
         // shows the ui adjust off segment based upon the actual value
         _uiIsUpdating = true;
+        _hasQueuedRequest = false;
+        _finishCountUpNow = false;
 
         float timeStart = Time.time;
         // creditDiff may be negative, as in CountDown; the spew time takes its absolute value.
         _animStartCredits = _displayedCredits;
         double creditDiff = _actualCredits - _displayedCredits;
-
-        if (timeOverride > 0)
-        {
-            _uiUpdateTime = timeOverride;
-        }
-        else if (giver == CreditBalanceModel.Giver.SlotMachineWin || betOverride > 0d)
-        {
-            // spew should match the countup time
-            _uiUpdateTime = AnimationTimeForWinAmountSpew(Mathf.Abs((float)creditDiff), betOverride);
-        }
-        else if (giver == CreditBalanceModel.Giver.Other)
-        {
-            _uiUpdateTime = DEFAULT_COUNTUP_TIME;
-        }
+        SetCountUpTime(creditDiff, request);
+
+        // the start value the last shown step was computed from; anything above it in
+        // _animStartCredits came from immediate adds not yet shown
+        double appliedStartCredits = _animStartCredits;
 
         // Starting from now means the first per-tick coin hit sounds only after the 0.1s gap has
         // passed.
@@ -676,6 +788,31 @@
         //credits are counted linearly, not via closing up the difference
         while (true)
         {
+            if (_hasQueuedRequest)
+            {
+                // credits arrived (or were cleared) while counting: count on from what the display
+                // shows now, keeping any immediate adds made since the last step
+                CountUpRequest queued = _queuedRequest;
+                _hasQueuedRequest = false;
+
+                playCoinSounds |= queued.playCoinSounds;
+                spinWhenComplete |= queued.spinWhenComplete;
+                giver = queued.giver;
+                betOverride = queued.betOverride;
+                forceNonClassic = queued.forceNonClassic;
+
+                _animStartCredits = _displayedCredits + (_animStartCredits - appliedStartCredits);
+                appliedStartCredits = _animStartCredits;
+                creditDiff = _actualCredits - _animStartCredits;
+                timeStart = Time.time;
+                SetCountUpTime(creditDiff, queued);
+
+                if (playCoinSounds && GameSettings.instance._isLights)
+                {
+                    SpewManager.instance.LoopCoinAudio(_uiUpdateTime);
+                }
+            }
+
             // calc percent using elapsed time / overall time
             float percent = (Time.time - timeStart) / _uiUpdateTime;
 
@@ -695,8 +832,9 @@
                 lastPlayCoinsSoundsTime = Time.time;
             }
 
-            // the _uiUpdateForceStop can set the percent to 1 to hold things to their current value
-            if (_uiUpdateForceStop)
+            // the _uiUpdateForceStop can set the percent to 1 to hold things to their current value;
+            // _finishCountUpNow does the same for this count-up only
+            if (_uiUpdateForceStop || _finishCountUpNow)
             {
                 percent = 1;
             }
@@ -742,6 +880,7 @@
            
             // _displayedCredits is what is actually shown in the text box -> update the _pending credit balance
             _pendingCredits = _actualCredits - newDisplayedCredits;
+            appliedStartCredits = _animStartCredits;
 
             // if the percent is over, make the balance show the actually credits and the pending balance should be 0
             if (percent >= 1.0f)
@@ -783,14 +922,17 @@
 
         _uiIsUpdating = false;
         _animStartCredits = 0;
-
+        _hasQueuedRequest = false;
+        _finishCountUpNow = false;
+
+        // set if the starting add or any add merged into this count-up asked to spin again
         if (spinWhenComplete)
         {
             SlotMachine.instance.TrySpinAgain();
         }
 
-        // Raised only when the count-up finishes normally; stopping the coroutine, as in
-        // OnReParent, skips it.
+        // Raised only when the count-up finishes normally, once for all adds merged into it;
+        // stopping the coroutine, as in OnReParent, skips it.
         OnApplyPendingCredits?.Invoke();
     }
 
